The two-factor code prompt takes the typed text literally. Codes are often displayed in groups, so someone who copies "123 456" hands over seven characters instead of six, and a single space is enough to enable the validate button. For every mode that has its own header, whitespace anywhere in the code should be ignored: the code the caller reads should contain none, and the button should stay disabled until something else has been entered. When the mode is null or has no header of its own, the code must still be read exactly as typed. Headers and the remember-this-device option stay unchanged.

The dialog has one output that matters here, ValidationCode, and today it returns txtValidationCode.Text untouched. The button follows the same raw text: OnValidationCodeChange sets butValidate.Sensitive from string.IsNullOrEmpty on the entry, and its comment admits that even whitespace enables it. So the window has no notion of what a code looks like, although it is told the mode and already uses it to choose the image and label.

The gap shows with a grouped code. If the mode is Email and the user pastes "123 456", ValidationCode is currently the seven-character string with the space in it, and whatever checks the code probably compares it against six characters. With the new getter the same paste gives "123456". If the user types a single space, the button is enabled now and the caller could receive " "; afterwards the code is the empty string and the button stays disabled.

I don't want to apply this to every mode blindly. The switch separates five modes with their own case from a default branch that covers a null mode and any mode the window doesn't recognise. For the five, the code is a compact token and whitespace can only be grouping or a stray from the clipboard. For the default branch I know nothing about the code's format, so dropping characters would be a guess. There, "12 34" has to come back as "12 34", and a lone space has to keep enabling the button as it does today.

That makes the decision part of the switch. Testing mode for null would be shorter, but it is wrong for a non-null mode that lands in default. Setting a flag in each of the five cases would work, yet those cases already repeat the same pair of assignments, and a third repeated line is easy to forget when a sixth mode arrives. I prefer one private helper, ShowNamedMode, which takes the image and the mode name, fills the header and turns on ignoreCodeWhitespace. A mode that gets a header this way gets the matching code handling with it, and default simply never calls it.

The header result has to stay identical. The helper assigns imgHeader.Pixbuf and appends the name to lblHeader.Text, just as each case does now, and each case keeps its own image and resource string. The default branch still clears the image and appends lblCode. The flag starts out false, so the untouched path is also the conservative one.

I considered cleaning the entry itself while the user types. Rewriting the text inside its own change handler would raise the handler again and means managing the cursor position, and the user would see the pasted text alter under their hands. Filtering on read avoids all of that: the entry keeps showing "123 456" in the grouping the user recognises, and only the value handed over is compact. A plain Trim would be simpler still, but it leaves the space in the middle, which is the very case that matters.

For the filter I use char.IsWhiteSpace on each character instead of replacing the ordinary space. Text copied from a message or web page can carry a tab or a non-breaking space, and both count as whitespace there. I leave hyphens and letters alone: some codes may legitimately contain them, and this window has no basis for rejecting them. The filter needs System.Linq, which joins the imports. The button handler then asks ValidationCode instead of the entry, so the enabled state and the value handed over can't disagree about what counts as empty.

The public surface keeps its shape. UIService constructs the window with a mode and rememberMeVisible, and that call compiles as before. ValidationCode remains a read-only string property, and RememberDevice is not involved. What a caller notices is that, in the five named modes, the string no longer contains whitespace. Anything that already strips it afterwards would simply find nothing to do. One thing still has to be checked in the dialog's layout: if the entry has a maximum length equal to the bare code length, a grouped paste would be cut short before this code sees it.

A test should pin both sides of the split. In a named mode, "123 456", " 123456 " and a code with a tab in it should all read as "123456", while "   " should read as empty with the button disabled, and adding a digit should enable it. With a null mode, "12 34" should come back unchanged and a single space should still enable the button. It is also worth asserting the header text for one named mode and for the null mode, because the cases now go through the helper. The comments at the top of the class, above the switch and in the handler describe the old rule, so they need to state the new one.

@@ -2,9 +2,12 @@
  * Asks for a two-factor validation code under a header whose image and text depend on the
  * requested mode. The constructor picks the header once and shows or hides the
  * remember-this-device check box. After the dialog closes, the caller reads ValidationCode and
- * RememberDevice. The validate button is enabled only while a code has been typed.
+ * RememberDevice. For a mode with its own header, whitespace in the typed code is ignored, so a
+ * code pasted in groups, such as "123 456", is read as "123456"; otherwise it is read exactly as
+ * typed. The validate button is enabled only while there is a code to read.
  */
 using System;
+using System.Linq;
 using System.Resources;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -27,6 +30,10 @@
 		[Builder.Object] private readonly Entry txtValidationCode;
 		[Builder.Object] private readonly CheckButton chkRememberThisDevice;
 		[Builder.Object] private readonly Button butValidate;
+
+		// Set only for modes with their own header. Whitespace in the code then counts as grouping
+		// and is left out of ValidationCode.
+		private bool ignoreCodeWhitespace;
 		
 		public PasswordManagementTwoFactorLoginWindow(PasswordManagerAccessTwoFactorMode? mode, bool rememberMeVisible) : this(mode, rememberMeVisible, BuilderHelper.CreateBuilder()) { }
 		
@@ -39,29 +46,24 @@
 			// name>".
 			lblHeader.Text += ": ";
 			
-			// A null mode, or any mode without its own case, falls to default: no header image and
-			// a generic code label.
+			// A null mode, or any mode without its own case, falls to default: no header image, a
+			// generic code label, and a code that is read exactly as typed.
 			switch (mode)
 			{
 				case PasswordManagerAccessTwoFactorMode.GoogleAuthenticator:
-					imgHeader.Pixbuf = ImageResources.DashboardGoogleAuthenticatorLarge.ToPixbuf();
-					lblHeader.Text += UIResources.lblGoogleAuthenticator;
+					ShowNamedMode(ImageResources.DashboardGoogleAuthenticatorLarge.ToPixbuf(), UIResources.lblGoogleAuthenticator);
 					break;
 				case PasswordManagerAccessTwoFactorMode.YubiKey:
-					imgHeader.Pixbuf = ImageResources.DashboardYubikeyLarge.ToPixbuf();
-					lblHeader.Text += UIResources.lblYubiKey;
+					ShowNamedMode(ImageResources.DashboardYubikeyLarge.ToPixbuf(), UIResources.lblYubiKey);
 					break;
 				case PasswordManagerAccessTwoFactorMode.MicrosoftAuthenticator:
-					imgHeader.Pixbuf = ImageResources.DashboardMicrosoftAuthenticatorLarge.ToPixbuf();
-					lblHeader.Text += UIResources.lblMicrosoftAuthenticator;
+					ShowNamedMode(ImageResources.DashboardMicrosoftAuthenticatorLarge.ToPixbuf(), UIResources.lblMicrosoftAuthenticator);
 					break;
 				case PasswordManagerAccessTwoFactorMode.Duo:
-					imgHeader.Pixbuf = ImageResources.DashboardDuoLarge.ToPixbuf();
-					lblHeader.Text += UIResources.lblDuo;
+					ShowNamedMode(ImageResources.DashboardDuoLarge.ToPixbuf(), UIResources.lblDuo);
 					break;
 				case PasswordManagerAccessTwoFactorMode.Email:
-					imgHeader.Pixbuf = ImageResources.DashboardMailLarge.ToPixbuf();
-					lblHeader.Text += UIResources.lblEmail;
+					ShowNamedMode(ImageResources.DashboardMailLarge.ToPixbuf(), UIResources.lblEmail);
 					break;
 				default:
 					imgHeader.Pixbuf = null;
@@ -74,14 +76,35 @@
 			chkRememberThisDevice.Visible = rememberMeVisible;
 		}
 
-		public string ValidationCode => txtValidationCode.Text;
+		// Fills the header for a mode with its own case. Codes of these modes contain no
+		// whitespace, so any that is typed or pasted is only grouping.
+		private void ShowNamedMode(Gdk.Pixbuf image, string modeName)
+		{
+			imgHeader.Pixbuf = image;
+			lblHeader.Text += modeName;
+			ignoreCodeWhitespace = true;
+		}
+
+		public string ValidationCode
+		{
+			get
+			{
+				if (!ignoreCodeWhitespace)
+				{
+					return txtValidationCode.Text;
+				}
+
+				return string.Concat(txtValidationCode.Text.Where(c => !char.IsWhiteSpace(c)));
+			}
+		}
+
 		public bool RememberDevice => chkRememberThisDevice.Active;
 		
 		private void OnValidationCodeChange(object sender, EventArgs args)
 		{
-			// An empty code keeps validation disabled. Any non-empty text, even whitespace,
-			// enables it.
-			butValidate.Sensitive = !string.IsNullOrEmpty(txtValidationCode.Text);
+			// An empty code keeps validation disabled. Whitespace alone enables it only when the
+			// code is read exactly as typed.
+			butValidate.Sensitive = !string.IsNullOrEmpty(ValidationCode);
 		}
 	}
 }
